Page dots are always laid out in one horizontal row. With many pages the row grows wider and wider: twenty pages at the default 30-unit gap need 570 units, which quickly runs past the edge of a small screen or panel. The control should be able to wrap its dots into several rows, with a chosen number of dots per row and a chosen distance between rows, and keep the whole block centered on the object. Existing setups must look exactly as they do now unless the wrap is switched on. Users would set this through `dotsPerRow` and `rowDistance`.

Today UpdateDots destroys every child, creates one ImageView per page, names it "page" plus its index, and gives it a local position of x = i*dotDistance - maxLength and y = 0. Here maxLength is (_numberOfPages-1) * dotDistance/2f, so the row is centered on the object. Only x ever depends on the page index. Nothing lets the dots leave that single line, so the control's width grows in a straight line with the page count. The numberOfPages setter rebuilds on every change, and a caller such as the touch scrolling code sets it from its total page count. A long document therefore gets a dot strip as wide as its page count demands, whatever space the layout has.

What I want is an optional wrap: a maximum number of dots per row, plus a vertical distance between rows. Turning the option off has to give the exact positions produced now. Saved scenes hold the hidden serialized fields, so the new serialized field must default to "no wrap". I add two fields next to the existing hidden ones: _dotsPerRow with a default of 0, meaning no limit, and _rowGap with a default of 30 to match the default of _gap. Each gets a public property in the style of dotDistance: dotsPerRow and rowDistance. Like the page count and the gap, both setters call UpdateDots, because the position of every dot changes with them.

I could have added a separate horizontal or vertical orientation flag instead, and the layout code would invite that. But a vertical column only moves the overflow problem to the other axis. A per-row limit covers both cases: a limit of 1 gives a vertical column, 0 gives today's single row, and anything in between gives a grid. So one option does more and adds less surface.

The position math moves out of the loop into a helper, DotPosition(i). The loop's body then stays as simple as it was, and the centering rules get their own comments. Two small helpers support it. ColumnCount returns how many dots a full row holds. That is the whole page count when _dotsPerRow is 0 or negative, or when it is at least _numberOfPages; otherwise it is _dotsPerRow itself. RowCount is the ceiling of _numberOfPages / columns, computed in integers as (_numberOfPages + columns - 1) / columns, and it returns 0 when there are no columns at all.

Inside DotPosition, the row is i / columns and the column is i % columns. Each row is centered on its own. The number of dots in the row is the smaller of columns and the pages left from that row onward, so a short last row sits in the middle and does not hang off the left edge. The horizontal half-width is (dotsInRow-1) * dotDistance/2f, the same expression as today's maxLength with dotsInRow in place of _numberOfPages. The vertical half-height is (RowCount()-1) * rowDistance/2f. A dot's y is that half-height minus row*rowDistance, which puts the first row on top, since local y probably points up as usual in Unity, and keeps the block centered vertically on the object.

First example: seven pages, dotsPerRow 3, gap 30, rowDistance 30. Today the seven dots sit at x = -90, -60, -30, 0, 30, 60, 90, all at y = 0. With the wrap, columns is 3 and rows is 3. Pages 0 to 2 sit at x = -30, 0, 30 with y = 30. Pages 3 to 5 sit at the same x values with y = 0. Page 6 is the only dot in its row, so dotsInRow is min(3, 7 - 6) = 1, rowLength is 0, and it sits at x = 0, y = -30.

Second example: three pages with the defaults (dotsPerRow 0). ColumnCount returns 3 and RowCount returns 1. Every dot is in row 0, dotsInRow is 3, rowLength is (3-1)*30/2f = 30, and the vertical half-height is (1-1)*30/2f = 0. The dots land at x = -30, 0, 30, y = 0, exactly what the old loop gives. The arithmetic is the same, too: an int product divided by 2f, subtracted from an int product. Odd gaps produce the same half-unit offsets as before.

The dotsPerRow setter clamps negative values to 0, the way the numberOfPages setter clamps counts, so "no limit" has a single stored form. I leave rowDistance unclamped on purpose. dotDistance accepts any int today, and a negative row distance just stacks the rows upward. That is odd but harmless, and it mirrors how a negative gap already reverses the row.

DotPosition is only called from the loop in UpdateDots, which runs only while i is below _numberOfPages, so there is at least one page there. With at least one page, ColumnCount is at least 1 and the division and modulo are safe. RowCount's zero guard exists only so the helper stays sound on its own. It is not reached from the loop.

The currentPage setter does not need to change. It finds dots by name with transform.Find("page" + i) and never looks at their positions, so textures, the passed-page texture and the label all follow the dots into their new rows. The label is parented to the current dot at a fixed local offset, so it moves with the dot. UpdateDots still ends by reassigning currentPage, so the label is recreated after a rebuild, just as it is when the gap changes.

Several comments have to follow the change. The header says the control shows "a row of page dots" and that changing "the page count or the gap" rebuilds. It needs to describe the optional wrap, the top-down row order, the separate centering of a short last row, and the fact that the row settings rebuild as well. The centering comment inside UpdateDots, with its three-pages-at-30 example, moves into DotPosition and gains its vertical counterpart. The old comment would be false if it stayed next to a line that no longer computes maxLength.

Nothing the existing callers rely on changes. numberOfPages, currentPage, dotDistance and the texture fields keep their names, types and behaviour. With the new fields at their defaults, positions are identical. The tests that set four pages, a gap of 30 and page 2, and then check which texture the current dot carries, still get the same dots under the same names. The new serialized fields are additive, and Unity fills them with their declared defaults in scenes saved before they existed.

A test should pin down three things. First, the default case: with dotsPerRow left at 0, three pages at a gap of 30 sit at x = -30, 0, 30, y = 0. Second, the wrap: seven pages with dotsPerRow 3 and rowDistance 30 put "page6" at (0, -30) and "page0" at (-30, 30). Third, the limit equal to or above the page count: dotsPerRow 5 with four pages must give the same positions as dotsPerRow 0. It is also worth checking that a negative dotsPerRow reads back as 0, and that currentPage still gives the current texture to a dot in a later row.

@@ -1,8 +1,10 @@
 /*
- * Shows a row of page dots as child ImageView objects named page0, page1 and so on, centered on
- * this object. UpdateDots rebuilds every child from numberOfPages and dotDistance, then reapplies
+ * Shows page dots as child ImageView objects named page0, page1 and so on, centered on this
+ * object. The dots form one row unless dotsPerRow limits it, in which case they wrap into rows
+ * rowDistance apart, the first row on top and a shorter last row centered on its own. UpdateDots
+ * rebuilds every child from numberOfPages, dotDistance, dotsPerRow and rowDistance, then reapplies
  * currentPage, which finds the dots by those names and gives each one the current, passed or plain
- * texture. Changing the page count or the gap always rebuilds the dots.
+ * texture. Changing the page count, the gap or the row layout always rebuilds the dots.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,13 @@
 	
 	[HideInInspector]
 	public float labelSize = 4;
+	
+	// 0 keeps every dot in a single row.
+	[HideInInspector]
+	public int _dotsPerRow = 0;
+	
+	[HideInInspector]
+	public int _rowGap = 30;
 	#endregion
 	#region Properties
 	public int numberOfPages {
@@ -62,6 +71,29 @@
 		get { return _gap; } 
 		set {
 			_gap = value;
+			UpdateDots();
+		}
+	}
+	
+	public int dotsPerRow {
+		get {
+			return _dotsPerRow;
+		} set {
+			// Negative counts are stored as 0, which means no limit.
+			if(value < 0) {
+				value = 0;
+			}
+			
+			_dotsPerRow = value;
+			
+			UpdateDots();
+		}
+	}
+	
+	public int rowDistance {
+		get { return _rowGap; }
+		set {
+			_rowGap = value;
 			UpdateDots();
 		}
 	}
@@ -151,11 +183,8 @@
 			
 			obj.transform.parent = transform;
 			
-			// Centers the row: with 3 pages and a gap of 30, maxLength is 30, so the dots sit at x
-			// = -30, 0 and 30.
-			float maxLength = (_numberOfPages-1) * dotDistance/2f;
-			
-			obj.transform.localPosition = new Vector3((i*dotDistance) - maxLength, 0);
+			// Places the dot in its row and column, centered on this object.
+			obj.transform.localPosition = DotPosition(i);
 			obj.layer = gameObject.layer;
 			
 			iv.transform.localScale = iv.transform.localScale * dotScale;
@@ -164,5 +193,41 @@
 		// Reapplying the page gives the new dots their textures and the label.
 		currentPage = currentPage;
 	}
+	
+	// Dots in a full row: the whole page count when there is no limit or the limit is not reached.
+	private int ColumnCount() {
+		if(_dotsPerRow <= 0 || _dotsPerRow >= _numberOfPages) {
+			return _numberOfPages;
+		}
+		
+		return _dotsPerRow;
+	}
+	
+	private int RowCount() {
+		int columns = ColumnCount();
+		
+		if(columns == 0) {
+			return 0;
+		}
+		
+		return (_numberOfPages + columns - 1) / columns;
+	}
+	
+	private Vector3 DotPosition(int i) {
+		int columns = ColumnCount();
+		int row = i / columns;
+		int column = i % columns;
+		
+		// Centers each row on its own: with 3 pages in a row and a gap of 30, rowLength is 30, so
+		// the dots sit at x = -30, 0 and 30. A shorter last row is centered the same way.
+		int dotsInRow = Mathf.Min(columns, _numberOfPages - row * columns);
+		float rowLength = (dotsInRow-1) * dotDistance/2f;
+		
+		// Centers the rows vertically, first row on top: with 3 rows and a row gap of 30, the rows
+		// sit at y = 30, 0 and -30. A single row stays at y = 0.
+		float gridHeight = (RowCount()-1) * rowDistance/2f;
+		
+		return new Vector3((column*dotDistance) - rowLength, gridHeight - (row*rowDistance));
+	}
 	#endregion
 }
